The material input grid stores every weight and composition value as formatted text. Sorting a column orders values like text, so "10.25" lands before "9.50" and "1,234.50" before "987.00". Range filters compare text, copied or exported cells arrive as text, and nothing totals the charge weights. The measure columns should hold real numbers while still showing two decimals in the current culture. The footer should show the number of materials and the totals of the wet weight, the dry weight and the specific consumption over the rows being shown.

PreencheGcEntradas builds the input grid from three parallel arrays: colunaBanco for the field names, colunaExibicao for the unit captions and tipo for the column types. All 26 entries of tipo are typeof(string). The comment above that array says why: BuscaEntradas already formats each number with String.Format("{0:N2}", ...), so the table can only carry text. The rows come back as List<string[]> and go through GetDataTable to become the DataTable bound to lblCarga.

The cost shows up in everything the grid does with those cells. Take two materials with pesoUmido 9.5 and 10.25. They reach the grid as "9.50" and "10.25". An ascending sort compares characters, and '1' comes before '9', so "10.25" is listed first. With thousands separators it gets worse: "1,234.50" sorts before "987.00". Filters behave the same way, and a Sum summary cannot be defined over a string column, which is why the footer has no totals at all.

The fix goes to the source of the data instead of patching the grid. The two name columns, materiaPrima and nomeProduto, stay as text. Every other column becomes typeof(double). The N2 look moves into the column's DisplayFormat with FormatType.Numeric and FormatString "N2". DevExpress applies that format with the current culture, just as String.Format did, so the screen shows the same text as today while the data is numeric. For the pair above, the cells hold 9.5 and 10.25, they display as "9.50" and "10.25", they sort as 9.5 then 10.25, and the footer of valoresKg/Carga reads "19.75".

I choose double because the existing filter compares item.pesoUmido with the literal 0.0, which would not compile for a decimal. So the weights are floating point, and the other measures very probably are too. Instead of hard-coding 26 types, I build tipo by looping over colunaBanco. Each entry is string if the name is in a small static array of text columns and double otherwise. That keeps the array the same length as colunaBanco by construction, and the comment on that block has to say so instead of the old explanation about formatted text.

The rows also have to change shape. I turn the body that reads ListaMatrizDados into BuscaValoresEntrada, returning List<object[]>. The names stay as strings and the measures stay exactly as the entity returns them, boxed, null included. The query itself does not change. With lblUltimaExecucao visible it still goes through dataReferencia and drops pesoUmido equal to 0.0; otherwise it truncates the editor date to midnight and keeps every row. ListaMatrizDados is still assigned there.

BuscaEntradas is a private method whose name another part of this partial class may rely on, so I keep it with the same signature and the same output. It now calls BuscaValoresEntrada. Each name passes through as a string, and each measure goes through the same String.Format("{0:N2}", value) as before. A null boxed nullable formats to an empty string, exactly as the old per-field calls did, so any caller of BuscaEntradas gets identical string[] rows. One side effect stays as it was: ListaMatrizDados keeps its deferred Where, so calling both methods would run the query twice. PreencheGcEntradas only calls the new one.

I do not reuse GetDataTable. It was written for string[] rows, and its handling of object values and nulls in a double column probably differs from what I need. A small builder, MontaTabelaEntradas, adds one column per name with its type. It writes null as DBNull.Value so the cell stays empty. It passes numeric values through Convert.ToDouble, so a float or an int from the entity also lands in a double column, and it writes text columns with ToString. The loop also stops at the shorter of the row and the column list, so a short row cannot throw.

In the styling loop, the three existing branches keep their alignment, widths, fixed band and fonts. The materiaPrima column gets a Count summary with the text "Total: {0} materiais". That labels the footer row and shows how many materials are listed. The second branch covers valoresKg/Carga, pesoKg/Carga, consEspeKg/t and Peso Esp.Mas./Vol. It gets the numeric N2 display format. The first three also get a Sum summary formatted "{0:N2}", taken from a second static array. Peso Esp.Mas./Vol. is a density, and summing densities means nothing, so it only gets the format. The else branch holds the composition columns and Craque., which are all numeric now, so they get the same N2 display format and no summary.

Summing the composition percentages would give nonsense. A dry-weight weighted average would be meaningful, but it needs a custom summary with an event handler, so I leave it for later. The weight totals are the figures an operator actually checks against the charge.

The footer has to be turned on, and it is a view-wide option. The loop already repeats view-wide settings for every column, but I set ShowFooter once, right after viewb is taken, through a GridView cast guarded against null. MainView comes from GetBandedGridView and is probably an AdvBandedGridView, which derives from GridView, so the cast should succeed. If a different view type ever comes back, the grid simply has no footer and nothing throws.

The file header comment says BuscaEntradas turns each row into formatted text and that this is what gets bound. After this work that is no longer true, so I rewrite it. It should describe BuscaValoresEntrada, the numeric columns shown in N2 format, the footer totals, and BuscaEntradas as the formatted-text view of the same rows. The comment about the DataTable taking string[] rows by position also becomes object[] rows. The comment at the Element order line loses its N2 remark, which moves to the doc of BuscaEntradas where formatting still happens. New code needs SummaryItemType, so DevExpress.Data is imported; FormatType already comes from DevExpress.Utils.

Edge cases. When the query returns no rows, the table has typed columns and no rows, the Count shows 0 and the sums show "0.00". A null pesoSeco leaves its cell empty and the Sum skips it. The footer follows the active filter, because DevExpress total summaries are computed over the visible data rows. Calling PreencheGcEntradas again rebuilds the table and sets the same summary and format properties again without stacking anything, and the static arrays never change.

A test should pin down several things. BuscaEntradas still yields the same strings as before for a row with a null composition field and a 1234.5 weight ("1,234.50" under en-US). The bound table has string types in columns 0 and 1 and double in the other 24. After binding, sorting valoresKg/Carga ascending over 9.5 and 10.25 puts 9.5 first. The footer of pesoKg/Carga equals the plain sum of the dry weights, and Peso Esp.Mas./Vol. has no summary.

@@ -2,10 +2,13 @@
  * Shows a material input table, one row per material with its weights and composition, in a banded
  * DevExpress grid on a tabbed form. The constructor opens one database context and builds six
  * services over it. PreencheGcEntradas sets the band captions, the column names and the column
- * types, then calls BuscaEntradas. BuscaEntradas queries the material matrix rows and turns each
- * one into a row of formatted text. The result is bound to lblCarga as a DataTable, and each
- * column is then aligned, sized and coloured. Each call rebuilds the fields listBand, colunaBanco,
- * colunaExibicao and ListaMatrizDados, so repeated calls don't stack up old bands or rows.
+ * types, then calls BuscaValoresEntrada. BuscaValoresEntrada queries the material matrix rows and
+ * turns each one into a row of raw values: the two names as text and every measure as a number.
+ * The result is bound to lblCarga as a DataTable whose numeric columns are shown in N2 format, and
+ * each column is then aligned, sized and coloured; the footer counts the materials and totals the
+ * wet weight, dry weight and specific consumption. BuscaEntradas still returns the same rows as
+ * formatted text. Each call rebuilds the fields listBand, colunaBanco, colunaExibicao and
+ * ListaMatrizDados, so repeated calls don't stack up old bands or rows.
  */
 namespace RalnoTia.WF.Formularios
 {
@@ -15,6 +18,7 @@
     using System.Drawing;
     using System.Windows.Forms;
     using DevExpress.Utils;
+    using DevExpress.Data;
     using DevExpress.XtraCharts;
     using DevExpress.XtraGrid;
     using DevExpress.XtraGrid.Columns;
@@ -54,6 +58,16 @@
         /// "consEspeKg/t" and "%" for the oxide and element columns.
         /// </summary>
         string[] colunaExibicao;
+        /// <summary>
+        /// Input grid columns that hold names and stay as text; every other column in colunaBanco
+        /// is typed as double.
+        /// </summary>
+        static readonly string[] colunasTextoEntrada = new string[] { "materiaPrima", "nomeProduto" };
+        /// <summary>
+        /// Weight columns whose footer shows the sum over the rows being shown. The density column
+        /// gets no total because summing densities has no meaning.
+        /// </summary>
+        static readonly string[] colunasTotalEntrada = new string[] { "valoresKg/Carga", "pesoKg/Carga", "consEspeKg/t" };
         Point CoordenadasMain;
         string desvioFechamentoLabel;
         string tempComp;
@@ -247,18 +261,20 @@
             colunaExibicao = new string[] { "Nome Específico", "Nome do Produto", "Kg/Carga", "Kg/Carga", "Kg/t", "%", "%", "%", "%", "%", "%", "%", "%", "%", "%", "%", "%", "%", "%", "%", "%"
             , "%", "%", "%", "Mas./Vol.", "Kcal/atC" };
 
-            // Every column is typed as string because BuscaEntradas sends each number already
-            // formatted as text, and each of the 26 types lines up with one name in colunaBanco.
-            Type[] tipo = new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string),
-                                  typeof(string), typeof(string), typeof(string), typeof(string), typeof(string),
-                                  typeof(string), typeof(string), typeof(string), typeof(string), typeof(string),
-                                  typeof(string), typeof(string), typeof(string), typeof(string), typeof(string),
-                                  typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) };
-
-            List<string[]> valoresEntrada = new List<string[]>();
+            // The name columns stay as text and every measure column is typed as double, so the
+            // grid sorts, filters and totals them as numbers while the N2 display format set below
+            // keeps the same two-decimal text on screen. Built from colunaBanco, so each type
+            // always lines up with one name there.
+            Type[] tipo = new Type[colunaBanco.Length];
+            for (int indice = 0; indice < colunaBanco.Length; indice++)
+            {
+                tipo[indice] = Array.IndexOf(colunasTextoEntrada, colunaBanco[indice]) >= 0 ? typeof(string) : typeof(double);
+            }
+
+            List<object[]> valoresEntrada = new List<object[]>();
             // The rows depend on lblUltimaExecucao.Visible and on the date editor, so those must
             // be set before this call.
-            valoresEntrada = BuscaEntradas();
+            valoresEntrada = BuscaValoresEntrada();
             lblCarga.MainView = GetBandedGridView("padrao");
 
             bdGridViewEntradas.OptionsView.ShowGroupPanel = false;
@@ -266,10 +282,16 @@
             bdGridViewEntradas.OptionsView.ShowGroupPanel = false;
 
             // The DataTable takes its column names and types from colunaBanco and tipo, and each
-            // string[] row fills the columns by position.
-            lblCarga.DataSource = GetDataTable(colunaBanco, tipo, valoresEntrada);
+            // object[] row fills the columns by position, with null values left empty.
+            lblCarga.DataSource = MontaTabelaEntradas(colunaBanco, tipo, valoresEntrada);
 
             var viewb = lblCarga.MainView as ColumnView;
+            // The footer holds the material count and the weight totals set in the loop below.
+            var gridEntradas = viewb as GridView;
+            if (gridEntradas != null)
+            {
+                gridEntradas.OptionsView.ShowFooter = true;
+            }
             // Styles each column by its FieldName in three groups: the two name columns, the four
             // weight and density columns, and all remaining composition columns.
             foreach (BandedGridColumn column in viewb.Columns)
@@ -284,6 +306,11 @@
                     // width keeps long names readable.
                     column.OwnerBand.Fixed = FixedStyle.Left;
                     column.MinWidth = 155;
+                    if (column.FieldName.Equals("materiaPrima"))
+                    {
+                        column.SummaryItem.SummaryType = SummaryItemType.Count;
+                        column.SummaryItem.DisplayFormat = "Total: {0} materiais";
+                    }
                 }
                 else if (column.FieldName.Equals("valoresKg/Carga") || column.FieldName.Equals("pesoKg/Carga") || column.FieldName.Equals("Peso Esp.Mas./Vol.")
                                                                          || column.FieldName.Equals("consEspeKg/t"))
@@ -294,6 +321,13 @@
                     // Weight and density values in N2 format, such as "1,234.50", need more room
                     // than percentages, hence 80 here against 60 for the other columns.
                     column.MinWidth = 80;
+                    column.DisplayFormat.FormatType = FormatType.Numeric;
+                    column.DisplayFormat.FormatString = "N2";
+                    if (Array.IndexOf(colunasTotalEntrada, column.FieldName) >= 0)
+                    {
+                        column.SummaryItem.SummaryType = SummaryItemType.Sum;
+                        column.SummaryItem.DisplayFormat = "{0:N2}";
+                    }
 
                 }
                 else
@@ -302,6 +336,8 @@
                     column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
                     column.OwnerBand.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
                     column.MinWidth = 60;
+                    column.DisplayFormat.FormatType = FormatType.Numeric;
+                    column.DisplayFormat.FormatString = "N2";
                 }
                 // UseFont must be true for the bold Tahoma font below to replace the view's
                 // default cell font; the same holds for the header lines that follow.
@@ -333,12 +369,13 @@
 
 
         /// <summary>
-        /// Returns one string[] of 26 formatted values per matrix row, in colunaBanco order, and
-        /// stores the queried rows in ListaMatrizDados.
-        /// </summary>
-        private List<string[]> BuscaEntradas()
+        /// Returns one object[] of 26 raw values per matrix row, in colunaBanco order: the two
+        /// names as text and every measure as read from the row, null included. Stores the
+        /// queried rows in ListaMatrizDados.
+        /// </summary>
+        private List<object[]> BuscaValoresEntrada()
         {
-            List<string[]> valoresEntrada = new List<string[]>();
+            List<object[]> valoresEntrada = new List<object[]>();
             //indice pra versão
             var idversao = DadosUsuario.forno;
             // A visible lblUltimaExecucao selects the latest-run path: query by dataReferencia and
@@ -365,20 +402,78 @@
 
                 // Element order here sets the column each value lands in: pesoUmido to
                 // "valoresKg/Carga", pesoSeco to "pesoKg/Carga", pesoKGT to "consEspeKg/t", then
-                // SIO2 through CRAQUE. N2 uses the current culture, so 1234.5 shows as "1,234.50"
-                // under en-US.
-                string[] dado = new string[] { item.materiaPrima.materiaPrima.ToString(), nomeProduto, String.Format("{0:N2}", item.pesoUmido),
-                    String.Format("{0:N2}", item.pesoSeco),
-                    String.Format("{0:N2}", item.pesoKGT), String.Format("{0:N2}", item.SIO2), String.Format("{0:N2}", item.AL2O3), String.Format("{0:N2}", item.CAO),
-                    String.Format("{0:N2}", item.MGO), String.Format("{0:N2}", item.FET), String.Format("{0:N2}", item.FEO), String.Format("{0:N2}", item.C),
-                    String.Format("{0:N2}", item.MN), String.Format("{0:N2}", item.SI), String.Format("{0:N2}", item.P), String.Format("{0:N2}", item.S), String.Format("{0:N2}", item.PPC),
-                    String.Format("{0:N2}", item.O2), String.Format("{0:N2}", item.H2), String.Format("{0:N2}", item.N2), String.Format("{0:N2}", item.ZN), String.Format("{0:N2}", item.K2O),
-                    String.Format("{0:N2}", item.NA2O), String.Format("{0:N2}", item.H2O), String.Format("{0:N2}", item.PESO_ESPECIFICO), String.Format("{0:N2}", item.CRAQUE) };
+                // SIO2 through CRAQUE. The measures stay unformatted so the grid can sort and
+                // total them as numbers.
+                object[] dado = new object[] { item.materiaPrima.materiaPrima.ToString(), nomeProduto, item.pesoUmido,
+                    item.pesoSeco,
+                    item.pesoKGT, item.SIO2, item.AL2O3, item.CAO,
+                    item.MGO, item.FET, item.FEO, item.C,
+                    item.MN, item.SI, item.P, item.S, item.PPC,
+                    item.O2, item.H2, item.N2, item.ZN, item.K2O,
+                    item.NA2O, item.H2O, item.PESO_ESPECIFICO, item.CRAQUE };
                 valoresEntrada.Add(dado);
             }
             // When the query returns no rows the list is empty, and the grid gets a table with
             // columns but no rows.
             return valoresEntrada;
         }
+
+        /// <summary>
+        /// Returns one string[] of 26 formatted values per matrix row, in colunaBanco order, and
+        /// stores the queried rows in ListaMatrizDados. The names pass through as they are and
+        /// every measure is written in N2 format, which uses the current culture, so 1234.5 shows
+        /// as "1,234.50" under en-US; an empty measure becomes an empty string.
+        /// </summary>
+        private List<string[]> BuscaEntradas()
+        {
+            List<string[]> valoresEntrada = new List<string[]>();
+            foreach (object[] valores in BuscaValoresEntrada())
+            {
+                string[] dado = new string[valores.Length];
+                for (int indice = 0; indice < valores.Length; indice++)
+                {
+                    dado[indice] = valores[indice] is string ? (string)valores[indice] : String.Format("{0:N2}", valores[indice]);
+                }
+                valoresEntrada.Add(dado);
+            }
+            return valoresEntrada;
+        }
+
+        /// <summary>
+        /// Builds the input DataTable with one column per name in colunas, typed by the matching
+        /// entry in tipos, and one row per object[] in linhas filled by position. Null values
+        /// become DBNull so the cell stays empty, and measures are converted to double for the
+        /// numeric columns.
+        /// </summary>
+        private DataTable MontaTabelaEntradas(string[] colunas, Type[] tipos, List<object[]> linhas)
+        {
+            DataTable tabela = new DataTable();
+            for (int indice = 0; indice < colunas.Length; indice++)
+            {
+                tabela.Columns.Add(colunas[indice], tipos[indice]);
+            }
+
+            foreach (object[] linha in linhas)
+            {
+                DataRow registro = tabela.NewRow();
+                for (int indice = 0; indice < colunas.Length && indice < linha.Length; indice++)
+                {
+                    if (linha[indice] == null)
+                    {
+                        registro[indice] = DBNull.Value;
+                    }
+                    else if (tipos[indice] == typeof(double))
+                    {
+                        registro[indice] = Convert.ToDouble(linha[indice]);
+                    }
+                    else
+                    {
+                        registro[indice] = linha[indice].ToString();
+                    }
+                }
+                tabela.Rows.Add(registro);
+            }
+            return tabela;
+        }
     }
 }
